The enums for quarter turns, flips, anchors and corners only name values. They don't say which way a turn goes, and nothing says how two orientations combine, how one is undone, or where a corner or anchor lands once one is applied. Any code needing this must write its own case table, and the order of turn and flip is easy to get wrong. We want these rules stated once, beside the types, covering all eight orientations and every anchor and corner. Existing names and numeric values must stay exactly as they are.

RotationAngle, AnchorPosition, Corner and RotateFlipType all describe the same small piece of geometry, yet as they stand they are only lists of names and numbers. RotationAngle converts directly to degrees, which is handy, but its summary never says whether ninety degrees goes clockwise. RotateFlipType explains why two pairs of its names share a number, and it stops there. Whoever holds one of these values and wants to do something with it has to supply the rules personally.

The numbers do not help with that. Rotate90FlipNone is 5, so adding two quarter turns numerically gives 10, which names no member, while the correct answer is a half turn, the value 2 shared by RotateNoneFlipXY and Rotate180FlipNone. A rotation cannot be cast across either: the number 90 is a valid RotationAngle and means nothing as a RotateFlipType. So each consumer needs an explicit mapping, and a mapping written from intuition is easy to get subtly wrong.

The subtle part is order. Turning a picture and then mirroring it is not the same as mirroring it and then turning it. If I mirror left to right first and then turn a quarter clockwise, the top left corner goes to the top right and from there to the bottom right. If I turn first and mirror second, the same corner goes to the top right and then back to the top left. Those are two different members of the enum, and nothing in the current text warns about it.

I want one normal form that makes all of this mechanical. Every orientation can be written as a clockwise turn of 0, 90, 180 or 270 degrees followed by an optional left-right mirror. That gives four times two, or eight, combinations, and they match the eight distinct values of RotateFlipType one to one. A flip on the vertical axis is a half turn followed by the mirror, and Rotate90FlipY is a three-quarter turn followed by the mirror. Once a value is split that way, combining and undoing become angle arithmetic.

So RotateFlipType gets GetRotation and IsMirrored to split a value, and RotationAngle gets ToRotateFlipType to put the parts back together. Because two pairs of names share a number, a switch may mention only one name from each pair. I use Rotate180FlipNone and Rotate270FlipNone, since those say the turn out loud. The other two names still work as inputs because they are the same numbers.

For combining, I call the method Then, because the name carries the order: first.Then(second) applies first and afterwards second. When first carries no mirror, the two angles add. When it does, moving that mirror past the second turn reverses the turn's direction, so the second angle is subtracted. The mirrors cancel when both are present. I add 360 before subtracting, so the sum is never negative, and take the remainder by 360, which always leaves one of the four named angles.

With values: Rotate90FlipNone followed by itself gives 90 plus 90, which is 180 without a mirror, so the result is 2. RotateNoneFlipX followed by Rotate90FlipNone gives 0 plus 360 minus 90, which is 270 with a mirror, so the result is Rotate90FlipY, value 6. That agrees with the corner I traced by hand above, because turning the top left corner clockwise and then swapping top and bottom also ends at the bottom right.

Undoing is simpler than it first looks. An orientation with a mirror is its own inverse, because turn, mirror, turn, mirror brings everything back. Without a mirror the inverse is the remaining part of the full circle, so 90 becomes 270 and 0 stays 0 thanks to the remainder. Invert says exactly that and needs no table of its own.

Corners and anchors then need a way to follow an orientation. I considered a switch for each quarter turn and another for the mirror, but that is a lot of cases to read and check. A ring listed clockwise is shorter and easier to verify by eye: a turn is a step along it and a mirror is a reflection of the index. The corners step by 90 degrees and the anchors by 45, since the anchors have edge midpoints between the corners. The enum numbers themselves cannot serve as the ring, because in Corner the clockwise neighbour of BottomRight, 1, is BottomLeft, 0, and the next one is TopLeft, 2.

For example, Corner.TopLeft is 2 today and there is nothing to ask about it. With Reorient and Rotate90FlipNone it sits at ring index 3, moves to index 4, wraps to 0 and comes out as TopRight, which is 3. An anchor at Top with Rotate90FlipX moves from index 0 to 2, which is Right, and the mirror takes index 2 to 6, which is Left. That is what a reflection across the diagonal should do.

Center is the one anchor that is not on the ring, and it must not move, so an anchor the ring does not contain is returned as it came. Corner has no such neutral member, so a number outside its four names raises ArgumentOutOfRangeException rather than quietly landing somewhere. GetRotation and ToRotateFlipType raise the same exception for numbers that name no member. IsMirrored on its own simply answers false for such a number, but each path that combines or inverts also asks for the rotation, so bad input still surfaces there.

I prefer static extension classes next to each enum over anything that touches the enums. No member is renamed, renumbered or added, so existing casts and comparisons keep their meaning. The program also has a method called RotationAngle returning a double, and that has no connection to these helpers. What does have to be written down is the convention: turns are clockwise, the turn comes before the flip, and FlipX swaps left and right. Existing drawing code probably follows the same convention, but that still has to be checked before any of it is moved over to these helpers.

The summary at the top also has to change. It says that the behaviour of each type comes from whatever code implements or switches on it, and that stops being true for orientation. The enums and interfaces themselves still hold no state and no method bodies, so I keep that half of the sentence and point to the four places where the rules now live.

A test can cover the whole space, because it is tiny. For each of the eight orientations, splitting and rebuilding should return the same value, and combining with the inverse on either side should give RotateNoneFlipNone. For all sixty-four pairs, reorienting each corner and each anchor by the first and then by the second should equal reorienting once by the combination; this is the check that catches a wrong order or sign. A few fixed cases should also pin the direction, such as TopLeft going to TopRight under Rotate90FlipNone, because a consistently anticlockwise version would pass all the algebraic checks.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Defines internal enums and interfaces that act as named value sets and member contracts; none of
-/// them holds state or has a method body, so each one's behaviour comes from whatever code
-/// implements or switches on it. Several enums use distinct powers of two so their values can be
+/// them holds state or has a method body, so most behaviour comes from whatever code implements or
+/// switches on them. Orientation is the exception: the static classes next to RotationAngle,
+/// AnchorPosition, Corner and RotateFlipType hold the rules for combining and applying turns and
+/// flips. Several enums use distinct powers of two so their values can be
 /// combined with bitwise OR, and two of them carry FlagsAttribute so ToString prints combined
 /// names. Other enums attach text to members through XEnum or ValueLabel attributes. Some enums
 /// give two names the same number, and some have no member for zero, so default values and casts
@@ -798,7 +800,7 @@
 
 /// <summary>
 /// Each value equals its angle in degrees, so a cast to int gives the angle directly:
-/// (int)RotationAngle.Rotate270 is 270.
+/// (int)RotationAngle.Rotate270 is 270. The orientation helpers read every turn as clockwise.
 /// </summary>
 internal enum RotationAngle : int
 {
@@ -806,6 +808,30 @@
     Rotate90 = 90,
     Rotate180 = 180,
     Rotate270 = 270,
+}
+
+/// <summary>
+/// Converts a clockwise turn, optionally followed by a left-right mirror, into the RotateFlipType
+/// with the same effect. The eight possible inputs give the eight distinct values of that enum.
+/// </summary>
+internal static class RotationAngleExtensions
+{
+    internal static RotateFlipType ToRotateFlipType(this RotationAngle rotation, bool mirrored)
+    {
+        switch (rotation)
+        {
+            case RotationAngle.None:
+                return mirrored ? RotateFlipType.RotateNoneFlipX : RotateFlipType.RotateNoneFlipNone;
+            case RotationAngle.Rotate90:
+                return mirrored ? RotateFlipType.Rotate90FlipX : RotateFlipType.Rotate90FlipNone;
+            case RotationAngle.Rotate180:
+                return mirrored ? RotateFlipType.RotateNoneFlipY : RotateFlipType.Rotate180FlipNone;
+            case RotationAngle.Rotate270:
+                return mirrored ? RotateFlipType.Rotate90FlipY : RotateFlipType.Rotate270FlipNone;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(rotation));
+        }
+    }
 }
 
 internal enum AnchorPosition : int
@@ -821,12 +847,61 @@
     BottomLeft = 8,
 }
 
+/// <summary>
+/// Tells where an anchor lands once an orientation is applied. Ring lists the outer positions
+/// clockwise in steps of 45 degrees; Center is not on it and stays where it is.
+/// </summary>
+internal static class AnchorPositionExtensions
+{
+    private static readonly AnchorPosition[] Ring = new AnchorPosition[]
+    {
+        AnchorPosition.Top, AnchorPosition.TopRight, AnchorPosition.Right, AnchorPosition.BottomRight,
+        AnchorPosition.Bottom, AnchorPosition.BottomLeft, AnchorPosition.Left, AnchorPosition.TopLeft,
+    };
+
+    internal static AnchorPosition Reorient(this AnchorPosition anchor, RotateFlipType orientation)
+    {
+        int index = System.Array.IndexOf(Ring, anchor);
+        if (index < 0)
+        {
+            return anchor;
+        }
+
+        index = (index + (int)orientation.GetRotation() / 45) % Ring.Length;
+        return Ring[orientation.IsMirrored() ? (Ring.Length - index) % Ring.Length : index];
+    }
+}
+
 internal enum Corner : int
 {
     BottomLeft = 0,
     BottomRight = 1,
     TopLeft = 2,
     TopRight = 3,
+}
+
+/// <summary>
+/// Tells where a corner lands once an orientation is applied. Ring lists the corners clockwise in
+/// steps of 90 degrees, starting at the top right, so a left-right mirror reverses the index.
+/// </summary>
+internal static class CornerExtensions
+{
+    private static readonly Corner[] Ring = new Corner[]
+    {
+        Corner.TopRight, Corner.BottomRight, Corner.BottomLeft, Corner.TopLeft,
+    };
+
+    internal static Corner Reorient(this Corner corner, RotateFlipType orientation)
+    {
+        int index = System.Array.IndexOf(Ring, corner);
+        if (index < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(corner));
+        }
+
+        index = (index + (int)orientation.GetRotation() / 90) % Ring.Length;
+        return Ring[orientation.IsMirrored() ? Ring.Length - 1 - index : index];
+    }
 }
 
 internal enum LinkTargetKind : int
@@ -866,7 +941,8 @@
 /// Two pairs of names share one value: RotateNoneFlipXY and Rotate180FlipNone are both 2, and
 /// Rotate90FlipXY and Rotate270FlipNone are both 7. Flipping on both axes equals a half turn, so
 /// each pair describes the same result. Because the numbers match, a switch cannot have separate
-/// cases for both names, and ToString returns only one of them.
+/// cases for both names, and ToString returns only one of them. The turn is clockwise and comes
+/// before the flip; FlipX swaps left and right, FlipY swaps top and bottom.
 /// </summary>
 internal enum RotateFlipType : int
 {
@@ -880,6 +956,64 @@
     Rotate90FlipY = 6,
     Rotate90FlipXY = 7,
     Rotate270FlipNone = 7,
+}
+
+/// <summary>
+/// Treats every orientation as a clockwise turn followed by an optional left-right mirror. For
+/// example, RotateNoneFlipY is a half turn plus the mirror.
+/// </summary>
+internal static class RotateFlipTypeExtensions
+{
+    internal static RotationAngle GetRotation(this RotateFlipType orientation)
+    {
+        switch (orientation)
+        {
+            case RotateFlipType.RotateNoneFlipNone:
+            case RotateFlipType.RotateNoneFlipX:
+                return RotationAngle.None;
+            case RotateFlipType.Rotate90FlipNone:
+            case RotateFlipType.Rotate90FlipX:
+                return RotationAngle.Rotate90;
+            case RotateFlipType.Rotate180FlipNone:
+            case RotateFlipType.RotateNoneFlipY:
+                return RotationAngle.Rotate180;
+            case RotateFlipType.Rotate270FlipNone:
+            case RotateFlipType.Rotate90FlipY:
+                return RotationAngle.Rotate270;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(orientation));
+        }
+    }
+
+    internal static bool IsMirrored(this RotateFlipType orientation)
+    {
+        return orientation == RotateFlipType.RotateNoneFlipX
+            || orientation == RotateFlipType.RotateNoneFlipY
+            || orientation == RotateFlipType.Rotate90FlipX
+            || orientation == RotateFlipType.Rotate90FlipY;
+    }
+
+    /// <summary>
+    /// Gives the single orientation equal to applying first and then second. A mirror in first
+    /// reverses the direction of the turn in second.
+    /// </summary>
+    internal static RotateFlipType Then(this RotateFlipType first, RotateFlipType second)
+    {
+        int turn = (int)second.GetRotation();
+        int angle = (int)first.GetRotation() + (first.IsMirrored() ? 360 - turn : turn);
+        return ((RotationAngle)(angle % 360)).ToRotateFlipType(first.IsMirrored() != second.IsMirrored());
+    }
+
+    /// <summary>
+    /// Gives the orientation that undoes this one. Every mirrored orientation undoes itself.
+    /// </summary>
+    internal static RotateFlipType Invert(this RotateFlipType orientation)
+    {
+        int angle = (int)orientation.GetRotation();
+        return orientation.IsMirrored()
+            ? orientation
+            : ((RotationAngle)((360 - angle) % 360)).ToRotateFlipType(false);
+    }
 }
 
 internal enum BinaryColor : int
